When a quest start comes back from the server, its outcomes only go into the player's quest record. Mission loot is added to counts already there, so nobody can tell what this start contributed, and a reply that omits an outcome leaves the old value looking current. Code holding the start request should be able to read, once the reply is processed, exactly what that reply carried: loot rolls, mission loot rolls, success level, injury levels, hero results and creature results. An omitted outcome should read as null. The quest record and the request itself must stay as they are.

The completion handler treats the quest record as its only destination. Each outcome that the reply contains is written somewhere under `GameState.Player.Quests[QuestId].Quest`, and the transaction keeps nothing but its private `QuestId`. For anyone who wants to show or act on the outcome of one particular start, that record is the only source, and it does not answer the question reliably.

Mission loot is the clearest case. When a key already exists in `MissionLootRolls`, the handler adds the reply's number to the stored one, and otherwise it stores the number as it is. That is right for a running total, but the individual contribution disappears in the sum. Take a record holding {"a":2} and a reply carrying {"a":3,"b":1}. Under the present lines the record ends as {"a":5,"b":1}, and there is no way to see afterwards that this start gave three of "a" rather than five.

The replaced values have a quieter version of the same problem. `SuccessLevel` is only assigned inside the `ContainsKey("successLevel")` branch. If the record says "high" from before and the reply has no such key, the record still says "high" afterwards. A reader cannot separate a level that was just rolled from one that was left over. The record is not wrong to behave like this, since it holds state over time, but it is the wrong place to ask what just happened.

I want the transaction itself to remember its reply. It is the one object that stands for a single start, and `QuestManager` already constructs it into a local called `questStart`, with the template id, the instance's entity id and the heroes. Read-only properties leave that constructor call valid and give whoever holds the object something to read. I name them with a `Reply` prefix, so `ReplyMissionLootRolls` is not mistaken for the total in the quest record. `BaseTransaction` probably has nothing under those names, but that is worth a check when compiling.

One alternative is to put a "last start" section on the quest object. That object belongs to the player's stored state, and extra fields there could reach saved data, which is far more than this need justifies. Another is to have callers take a snapshot of `MissionLootRolls` before the start and subtract it later. Every caller would then repeat the arithmetic, and any other change to the totals between request and reply would spoil the result. Recording the numbers at the point where they are merged avoids both.

For absent outcomes I use null rather than an empty collection. Null means that the reply did not carry the key, or that no reply has been processed yet, while an empty dictionary or list means that the key was there with no entries, or with only null ones for heroes and creatures. Collapsing the two would bring back the ambiguity I am trying to remove. The price is that readers have to test for null, so the comment above the properties states the rule plainly.

Mission loot has to be captured inside the loop, because once the merge is done the stored map no longer contains the contribution. I unbox the value once into a local `roll`, put it in `ReplyMissionLootRolls`, and use the same local in both merge branches. With the earlier example the record still ends as {"a":5,"b":1}, and the transaction now reads {"a":3,"b":1}. If the reply has no mission loot, the property stays null and the totals are left alone.

The other collections are simpler. The header comment says that loot rolls, injury levels, hero results and creature results replace the stored values when present, so after each loop the stored collection is precisely the reply's content, minus any null hero or creature entries. Copying it there through the standard copying constructors is enough and needs no second parse. For loot, a reply of {"gold":4} gives {"gold":4} in the record, as now, and an equal but separate dictionary in `ReplyLootRolls`.

They have to be copies and not the same reference. If the property pointed at the record's own dictionary, a later addition or removal there would silently change what the transaction claims the server sent. The copy is shallow, though: for heroes and creatures the `EntityPersistentData` objects are the same instances in both maps. I accept that, because a deep copy would need knowledge of that type which does not belong here, and I say so beside the properties. Membership of the map is fixed, while the state inside an entity is shared.

Timing matters as well. The manager's check for a deferred completion runs last, after the rolls and results have been stored, and I keep every new assignment inside the existing branches ahead of it. Anything that reaches the transaction during that check therefore finds the properties already filled. The success level is converted to a string once, kept in `ReplySuccessLevel`, and then assigned to the record, so both hold the same text.

Nothing about what is sent needs to move, since this concerns only the handling of the answer. The header comment does need another sentence, because it describes the quest record as the place where the outcomes go, and that would no longer be the whole story. The setters are private so that only the transaction fills in its own account of the reply.

A test should pin the merge case with the values above, checking the total and the contribution together. It should then process a reply without "successLevel" against a record that already has one, and expect the record unchanged and `ReplySuccessLevel` null. A third case should send an empty injury list and expect an empty, non-null `ReplyInjuryLevels`. The last one should add a key to the record's `LootRolls` after completion and confirm that `ReplyLootRolls` does not gain it.

@@ -4,12 +4,57 @@
  * completion. Loot rolls, injury levels, hero results and creature results replace the stored
  * values when present, while mission loot rolls add to existing counts. Hero ids go out as a
  * string array, and the request is flushed immediately.
+ *
+ * The transaction also keeps what its own reply carried in the Reply* properties, so that one
+ * start's outcome can be told apart from values the quest record already held.
  */
 using System.Collections.Generic;
 
 public class QuestStartTransaction : BaseTransaction
 {
 	private string QuestId;
+
+	// What this start's own reply carried. Each property is null until the reply is processed, and
+	// stays null when the reply has no such key. The collections are copies, so entries added to or
+	// removed from the quest record later do not show up here.
+	public Dictionary<string, int> ReplyLootRolls
+	{
+		get;
+		private set;
+	}
+
+	// Only the counts this start contributed; the quest record holds the running totals.
+	public Dictionary<string, int> ReplyMissionLootRolls
+	{
+		get;
+		private set;
+	}
+
+	public string ReplySuccessLevel
+	{
+		get;
+		private set;
+	}
+
+	public List<string> ReplyInjuryLevels
+	{
+		get;
+		private set;
+	}
+
+	// Hero and creature results are keyed by entity id. The EntityPersistentData objects
+	// themselves are shared with the quest record.
+	public Dictionary<string, EntityPersistentData> ReplyHeroResults
+	{
+		get;
+		private set;
+	}
+
+	public Dictionary<string, EntityPersistentData> ReplyCreatureResults
+	{
+		get;
+		private set;
+	}
 
 	public QuestStartTransaction(string entityTemplateId, string entityId, string[] heroes)
 	{
@@ -35,6 +80,8 @@
 			{
 				GameState.Player.Quests[QuestId].Quest.LootRolls[item.Key] = (int)item.Value;
 			}
+			// The stored map was rebuilt above from this reply alone, so a copy of it is enough.
+			ReplyLootRolls = new Dictionary<string, int>(GameState.Player.Quests[QuestId].Quest.LootRolls);
 		}
 		if (ResultsRaw.ContainsKey("missionLootRolls"))
 		{
@@ -44,23 +91,28 @@
 			{
 				GameState.Player.Quests[QuestId].Quest.MissionLootRolls = new Dictionary<string, int>();
 			}
+			ReplyMissionLootRolls = new Dictionary<string, int>();
 			Dictionary<string, object> obj2 = ResultsRaw["missionLootRolls"] as Dictionary<string, object>;
 			foreach (KeyValuePair<string, object> item2 in obj2)
 			{
+				int roll = (int)item2.Value;
+				// Kept apart here, because the contribution is lost once it is added to the total.
+				ReplyMissionLootRolls[item2.Key] = roll;
 				// For example, stored {"a":2} and reply {"a":3,"b":1} give {"a":5,"b":1}.
 				if (!GameState.Player.Quests[QuestId].Quest.MissionLootRolls.ContainsKey(item2.Key))
 				{
-					GameState.Player.Quests[QuestId].Quest.MissionLootRolls[item2.Key] = (int)item2.Value;
+					GameState.Player.Quests[QuestId].Quest.MissionLootRolls[item2.Key] = roll;
 				}
 				else
 				{
-					GameState.Player.Quests[QuestId].Quest.MissionLootRolls[item2.Key] += (int)item2.Value;
+					GameState.Player.Quests[QuestId].Quest.MissionLootRolls[item2.Key] += roll;
 				}
 			}
 		}
 		if (ResultsRaw.ContainsKey("successLevel"))
 		{
-			GameState.Player.Quests[QuestId].Quest.SuccessLevel = ResultsRaw["successLevel"].ToString();
+			ReplySuccessLevel = ResultsRaw["successLevel"].ToString();
+			GameState.Player.Quests[QuestId].Quest.SuccessLevel = ReplySuccessLevel;
 		}
 		if (ResultsRaw.ContainsKey("injuryLevels"))
 		{
@@ -71,6 +123,7 @@
 			{
 				GameState.Player.Quests[QuestId].Quest.InjuryLevels.Add(item3.ToString());
 			}
+			ReplyInjuryLevels = new List<string>(GameState.Player.Quests[QuestId].Quest.InjuryLevels);
 		}
 		if (ResultsRaw.ContainsKey("HeroResults"))
 		{
@@ -90,6 +143,8 @@
 					GameState.Player.Quests[QuestId].Quest.HeroResults[item4.Key].EntityTemplateId = dictionary["Name"].ToString();
 				}
 			}
+			// Also rebuilt from this reply alone; entries skipped above are in neither map.
+			ReplyHeroResults = new Dictionary<string, EntityPersistentData>(GameState.Player.Quests[QuestId].Quest.HeroResults);
 		}
 		if (ResultsRaw.ContainsKey("CreatureResults"))
 		{
@@ -108,6 +163,7 @@
 					GameState.Player.Quests[QuestId].Quest.CreatureResults[item5.Key].EntityTemplateId = dictionary2["Name"].ToString();
 				}
 			}
+			ReplyCreatureResults = new Dictionary<string, EntityPersistentData>(GameState.Player.Quests[QuestId].Quest.CreatureResults);
 		}
 		// Runs last, so the manager sees the updated rolls and results. It runs even when the
 		// reply has none of these keys.
